Changing the line color repaints every selected non-text figure, so in a mixed selection there is no way to turn only the red lines blue and leave the green ones alone. Callers should be able to say which existing line color is to be replaced, with figures drawn in any other color left untouched. Colors should count as equal by their actual components, not by how they were created, so that re-applying red as plain RGB to a named-red figure makes no change and leaves no empty undo step. Existing callers keep working without changes.

The command holds one piece of information about color, the target in `_lineColor`. In the loop, a figure that is not text has its real stroke color read and compared with that target, and anything that differs gets a `ChangeLineColorAction`. The only reasons to leave a figure alone are that it is text or that it already has the color. Nothing in the class can express "only the ones that are red now", so a user with a mixed selection has to pick the red figures out by hand first.

The comparison itself has a second weakness that matters here. `StrokeColor.Equals( _lineColor )` on `System.Drawing.Color` compares more than the alpha, red, green and blue values: it also takes into account whether the color is a known, named one. `Color.Red.Equals(Color.FromArgb(255, 0, 0))` is false although both have the ARGB value 0xFFFF0000. Today that costs a pointless action. For a replacement it would be worse, because a user asking to replace red would find that some red lines stay red, depending on how each color was built.

So I want one definition of "same color" and use it for both questions. `IsSameColor` compares `ToArgb()`, which includes alpha, so half-transparent red remains distinct from solid red. I also compare `IsEmpty`, because `Color.Empty` and `Color.FromArgb(0, 0, 0, 0)` both give an ARGB value of 0, and an unset color should not silently become equal to an explicit fully transparent one. `Equals` keeps those two apart today, and I see no reason to lose that.

The color to replace becomes an optional part of the command, a nullable `_replacedColor` set by an additional constructor. I put the new parameter after `lineColor`, so the first two arguments mean the same in both constructors, and the new one chains to the old one. The two-argument constructor leaves the field null, which means no restriction, so callers that use it compile as before. Using `Color.Empty` as the "no restriction" marker would save the nullable, but it would make an unset stroke color impossible to ask for and would hide the meaning of the field.

I considered a separate command for replacing a color. It would need the same text check, the same stroke color lookup and the same recording of actions, and the two would have to be kept in step. The only difference is which figures qualify, so that decision goes into a small method, `NeedsNewColor`, and the loop body shrinks to one test followed by adding the action. The text check stays ahead of it, so text figures are still never touched in either mode.

Take a selection with a line stored as `Color.FromArgb(255, 0, 0)`, a line in `Color.Green` and a text figure, with `Color.Blue` as the target. The present lines skip the text and add two actions, one for the red line and one for the green. With the two-argument constructor the new lines give the same two. With `Color.Red` given as the color to replace, the red line matches by its components and gets an action, while the green one does not, so there is exactly one.

Now take a single figure in `Color.Red` and a target of `Color.FromArgb(255, 0, 0)`. The present comparison says they differ, so one action is added, the count test passes, and the user gets an undo step that changes nothing on screen. Under the new comparison both sides are 0xFFFF0000, no action is added, and `Run` returns false. That is a visible difference for an existing caller, but it is what the comment above the comparison already promises about re-applying the current color.

Some cases fall out without special handling. If no figure has the color to replace, the action list stays empty and the existing count test sends `Run` to its false branch. If the color to replace equals the target, every matching figure is already at the target and is skipped first, with the same result. The comment above the count test lists text and an already matching color as the only reasons for an empty list, so it has to be reworded, and the header comment needs to mention the replacement.

A test should pin down that the two-argument form still recolors every differing non-text figure, that the three-argument form changes only the matching ones, that a named color and its RGB equivalent count as equal in both roles, that a different alpha does not, and that an unmatched color to replace makes `Run` return false. I am assuming that `RealStrokeColor` returns a plain `Color`, which its name and its use here strongly suggest; the build will confirm it.

@@ -1,7 +1,8 @@
 /*
  * Sets the line color of the re-selected styled figures as one undoable step. Run gets the figures
  * from GraphicsUtil.ReSelectApplyStyleFigures and skips text figures and figures whose real stroke
- * color already matches. It records one ChangeLineColorAction per remaining figure in a
+ * color already matches. A caller can also give a color to replace, and then figures drawn in any
+ * other color are skipped too. Run records one ChangeLineColorAction per remaining figure in a
  * transaction, then refreshes the toolbars and redraws.
  */
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
     public class ChangeLineColorCommand : CircuitCommand
     {
         private readonly Color _lineColor;
+        // When set, only figures currently drawn in this color are changed.
+        private readonly Color? _replacedColor;
 
         public ChangeLineColorCommand(ICircuitDesign design, Color lineColor)
        : base(design)
         {
             _lineColor = lineColor;
+        }
+
+        // Changes only the figures whose line is currently drawn in replacedColor.
+        public ChangeLineColorCommand(ICircuitDesign design, Color lineColor, Color replacedColor)
+       : this(design, lineColor)
+        {
+            _replacedColor = replacedColor;
         }
 
         public override bool Run()
@@ -44,23 +54,18 @@
                 var txt = item as IText;
                 if (txt != null)
                     continue;//不需要調整
-                // Figures whose RealStrokeColor already equals the target add no action, so
-                // re-applying the current color records nothing.
+                // Figures whose RealStrokeColor already matches the target add no action, so
+                // re-applying the current color records nothing. Figures outside the color to
+                // replace, if one was given, add none either.
                 var StrokeColor = CircuitDesignPackage.GraphicsUtil.RealStrokeColor(item);
-                if (StrokeColor.Equals( _lineColor ))
-                {
+                if (!NeedsNewColor(StrokeColor))
                     continue;
-                }
 
-                else
-                {
-                    actions.Add(new ChangeLineColorAction(item, _lineColor));
-                }
-
+                actions.Add(new ChangeLineColorAction(item, _lineColor));
             }
 
-            // When every figure was text or already had the color, no transaction is opened and
-            // Run returns false without redrawing.
+            // When no figure needs the new color, no transaction is opened and Run returns false
+            // without redrawing.
             if (actions.Count > 0)
             {
                 ActionManager actionManager = _design.ActionManager;
@@ -80,5 +85,23 @@
             else
                 return false;
         }
+
+        // A figure is changed when it does not show the target color yet and, if a color to
+        // replace was given, is currently drawn in that color.
+        private bool NeedsNewColor(Color strokeColor)
+        {
+            if (IsSameColor(strokeColor, _lineColor))
+                return false;
+
+            return _replacedColor == null || IsSameColor(strokeColor, _replacedColor.Value);
+        }
+
+        // Color.Equals also compares how a color was created, so Color.Red differs from
+        // Color.FromArgb(255, 0, 0). Here only the components count, and an unset color
+        // matches only another unset color.
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
+        }
     }
 }
